The audio test's check that the console can play the button click sound proves nothing if that sound has already played earlier in the session: the old log entry satisfies it. The check should pass only when the console command itself starts the sound, so that a broken command is caught.

Playing looks through the whole host log, takes the last line starting with "Fabric: " that ends with the event's name, and says yes if that line is a PlaySound or a StopFadingOut. That answers whether the event is playing now, but not when it was told to play. For the ambiences the question fits: after the move to the kitchen, KitchenAmbience has to be on and LivingRoomAmbience off. For ButtonClick it does not. The sound is a short effect, and the menu buttons clicked on the way into the game probably sound it themselves, so the answer can be yes before the console command runs.

Take a log that already holds one line, "Fabric: PlaySound ButtonClick", and a play audio command that does nothing. Today the last matching line is that old one, Playing returns true and the test passes. With the new check the count of matching lines is 1 before and 1 after, 1 > 1 is false, and the test fails as it should. When the command works the count goes from 1 to 2 and the newest line is a play, so both assertions hold. If no button has sounded before, the count starts at 0 and the check works just the same.

I count the device's lines around the command rather than clear the log or change what Playing means. The other checks rely on Playing as the current state, and I would rather not tamper with the host's log from a test. Pulling the line matching into DeviceLines lets Playing and the count share one definition of which lines concern an event; Playing still gives the same answer for every log.

The count alone would be too weak, since a stop line for the event raises it too. So the existing Playing assertion stays after it: a new line has arrived, and the last one is a play. I assume the command always tells the device something, even when the same click sounded a moment ago; that still has to be checked by running the test.

@@ -118,10 +118,16 @@
         Assert.Equal("Stanberry SDF", Text("OptionsTitle").font.name);
     }
 
+    /// <summary>All the audio device was told of the audio event so far, oldest first.</summary>
+    static string[] DeviceLines(Host host, string fabricEvent)
+    {
+        return host.Log.Where(line => line.StartsWith("Fabric: ") && line.EndsWith(" " + fabricEvent)).ToArray();
+    }
+
     /// <summary>The audio event plays: the last the audio device was told of it was to play.</summary>
     static bool Playing(Host host, string fabricEvent)
     {
-        var last = host.Log.LastOrDefault(line => line.StartsWith("Fabric: ") && line.EndsWith(" " + fabricEvent));
+        var last = DeviceLines(host, fabricEvent).LastOrDefault();
         return last != null && (last.StartsWith("Fabric: PlaySound ") || last.StartsWith("Fabric: StopFadingOut "));
     }
 
@@ -169,7 +175,12 @@
         host.Line("goto Kitchen");
         Assert.True(Playing(host, "KitchenAmbience"));
         Assert.False(Playing(host, "LivingRoomAmbience"));
+
+        // A button clicked before may have sounded the same event: only what the device is told
+        // from here on shows that the command plays it.
+        int toldBefore = DeviceLines(host, "ButtonClick").Length;
         host.Line("play audio SFX/ButtonClick");
+        Assert.True(DeviceLines(host, "ButtonClick").Length > toldBefore, "the command did not reach the audio device");
         Assert.True(Playing(host, "ButtonClick"));
         host.Line("stop audio Ambience/Kitchen");
         Assert.False(Playing(host, "KitchenAmbience"));
